The signature verification cache keeps every stored outcome until the whole list is cleared, no matter how old it is. That includes outcomes that depend on time, such as online revocation checks and certificate path building, so a long-running session can keep reporting a revocation status that was fetched long ago. The cache should optionally accept a lifetime: entries at least that old must no longer count as hits and should be dropped, so the signature gets verified again. Without a lifetime configured, the cache must behave exactly as it does today.

Today the manager is a plain list that only grows. AddCacheItem validates the byte range and the signature value, copies the individual check results into a fresh SignatureFieldVerifyItemCache and appends it. CheckHitCache walks the list in insertion order and returns the first entry whose CheckHit accepts the byte range, verification level and signature hex string. The only way an entry ever leaves the list is ClearDatas, which empties everything at once.

The stored outcome is not timeless. The entry carries m_revokeVerifyOnline, the various revoke-status fields, m_hasRevokeInfo and m_revokeStatus, and the path-building results. These are answers to questions about the world at the moment of verification: whether a certificate had been revoked, whether a chain could be built, whether certificates were still within their validity. The key (byte range, level, signature value) says nothing about when those answers were obtained. As long as nothing calls ClearDatas, a signature verified at the start of a session keeps its original revocation answer forever, even if the signing certificate is revoked an hour later. The verifier probably clears the cache when it starts on a new document, but re-verifying the same document inside one session hits the stale entry.

What I want is an optional lifetime on the manager. With no lifetime set, nothing changes. With a lifetime set, an entry whose age has reached it is treated as absent, and it is removed from the list so it cannot come back and so the list does not carry dead weight.

To measure age, each entry needs to know when it was stored. I give SignatureFieldVerifyItemCache a UTC timestamp field, m_cachedTimeUtc, which AddCacheItem sets to DateTime.UtcNow just before the entry is appended. I use UTC rather than local time so that a daylight-saving switch cannot make an entry suddenly look an hour younger or older. The default value of the field is DateTime.MinValue. Only AddCacheItem puts entries into the list, so every listed entry has a real stamp. An entry built some other way would count as very old, which is the safe direction.

The age test belongs on the entry next to CheckHit, as IsExpired(nowUtc, maxAge). A null maxAge means the entry never expires. Otherwise the entry is expired when nowUtc minus the stamp is greater than or equal to the lifetime. If the clock has been set back and the age comes out negative, I treat the entry as fresh. Guessing at what a negative age means would only produce surprising misses, and the next add or lookup after the clock catches up handles it normally. Passing "now" in, rather than reading the clock inside, lets one scan use a single instant for every entry and lets a test drive the method with fixed times.

On the manager, the lifetime is a TimeSpan? stored in a private field and exposed as a MaxEntryAge property. A second constructor takes it directly. The parameterless constructor stays as it is, so the existing construction of m_CacheVerifyResults compiles and keeps a null lifetime, which means today's behaviour. A negative lifetime makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A zero lifetime is allowed and effectively disables reuse: every entry's age is at least zero at lookup time, so every entry counts as expired. That is a useful switch for testing the uncached path.

CheckHitCache changes from a counted for loop to a while loop over the live Count. The old loop cached Count() up front, which would be wrong once entries can be removed during the scan. For each entry, the loop first checks expiry against one nowUtc taken at the start. An expired entry is removed with RemoveAt and the index is not advanced. Otherwise CheckHit runs as before, returning the entry on a match and moving on otherwise. Insertion order and the earliest-match-wins rule both stay, now restricted to unexpired entries.

This matters because of duplicates. AddCacheItem deliberately appends even when an equal key exists, and I keep that. Today a later duplicate is unreachable as long as the earlier one is there. With expiry, once the earlier entry ages out and is removed, the later duplicate with its newer stamp becomes the hit. That is exactly the outcome I want: the freshest still-valid result for that key. Replacing duplicates on add would also work, but it would change what the caller gets back and whose fields it fills in. Callers assign m_signCertEncode, m_timeStampTime and the like on the returned entry, so I leave that contract alone.

Removing expired entries only when a lookup stumbles on them would leave entries for signatures that are never looked up again sitting in the list. So I add a public RemoveExpiredItems, built on List.RemoveAll with the same IsExpired test, which returns how many entries it dropped and does nothing when no lifetime is set. AddCacheItem calls it just before appending, after its validation, so rejected calls still return null without touching the list. That keeps the list roughly bounded by what was added within one lifetime.

An example shows the difference. Take a lifetime of 30 minutes and an entry added at 10:00 UTC for byte range {0, 1000, 9000, 500} at level 1. A lookup at 10:20 with the same key returns that entry under both the current and the new code. A lookup at 10:45 with the same key returns the 10:00 entry today, including its stored m_revokeStatus. With the new code the age is 45 minutes, which is at least 30, so the entry is removed and CheckHitCache returns null. The verifier then takes its normal miss path and re-runs the checks. With MaxEntryAge left null, the 10:45 lookup returns the entry exactly as today.

A second case involves two entries with the same key, one added at 10:00 and one at 10:40, both with the 30-minute lifetime. At 10:45 the first is already gone, having been removed when the second was added at 10:40, and the second, aged 5 minutes, is returned. Today the 10:00 entry would be returned.

Several comments have to follow. The header comment describes the scan as returning the first entry CheckHit accepts, and needs to mention the stamp and the expiry. The class summary names the key and outcome fields and should mention the timestamp. The CheckHitCache summary should say "earliest unexpired". The AddCacheItem summary should say it stamps the entry and purges expired ones. The ClearDatas summary should note that it does not reset the lifetime. Nothing about the key, the returned references or the null returns on bad input changes.

A test should pin down several things. With a null lifetime, entries never expire, and IsExpired returns false for any times. With a lifetime, IsExpired is false just below it and true at exactly the lifetime. A zero lifetime makes every lookup a miss. A negative lifetime throws from both the property and the constructor. A stamp in the future counts as fresh. Of two same-key entries, the younger is returned once the older has expired. RemoveExpiredItems reports the number it dropped and returns 0 when no lifetime is set.

@@ -1,10 +1,12 @@
 /*
  * Keeps an in-memory list of signature verification results, so a signature whose byte range,
  * verification level and signature value match an earlier entry can reuse the stored outcome.
- * AddCacheItem builds an entry from the individual check results and appends it. CheckHitCache
- * scans the entries in insertion order and returns the first one that CheckHit accepts, and
- * ClearDatas empties the list. Entries are returned by reference, so filling in fields on a
- * returned entry changes what later hits see.
+ * AddCacheItem builds an entry from the individual check results, stamps it with the time it was
+ * stored and appends it. CheckHitCache scans the entries in insertion order and returns the first
+ * unexpired one that CheckHit accepts, and ClearDatas empties the list. By default entries never
+ * expire; when a lifetime is set, entries at least that old are treated as misses and dropped, so
+ * outcomes such as online revocation checks are redone instead of reused indefinitely. Entries are
+ * returned by reference, so filling in fields on a returned entry changes what later hits see.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One cached verification result; the lookup key is m_byteRange, m_verifyLevel and
-    /// m_signatureValueHexString, and the remaining fields are the stored outcome.
+    /// m_signatureValueHexString, m_cachedTimeUtc records when it was stored, and the remaining
+    /// fields are the stored outcome.
     /// </summary>
     class SignatureFieldVerifyItemCache
     {
@@ -62,6 +65,25 @@
         public bool m_hasRevokeInfo;
         public int m_revokeStatus;
         /// <summary>
+        /// UTC time at which AddCacheItem stored the entry; used to decide whether the stored
+        /// outcome is too old to reuse. Stays DateTime.MinValue for entries not created there.
+        /// </summary>
+        public DateTime m_cachedTimeUtc = DateTime.MinValue;
+        /// <summary>
+        /// True when a lifetime is given and the entry is at least that old at nowUtc. A null
+        /// lifetime means the entry never expires. An entry stamped later than nowUtc (clock set
+        /// back) counts as fresh.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan? maxAge)
+        {
+            if (!maxAge.HasValue)
+                return false;
+            TimeSpan age = nowUtc - m_cachedTimeUtc;
+            if (age < TimeSpan.Zero)
+                return false;
+            return age >= maxAge.Value;
+        }
+        /// <summary>
         /// Requires a non-null byteRange and signatureValue, since both are dereferenced. The
         /// integer comparisons come first, so the hex conversion only runs when the range and level
         /// already match.
@@ -85,28 +107,65 @@
     class SignatureVerifierCacheManager
     {
         private List<SignatureFieldVerifyItemCache> m_signatureItemCacheList = new List<SignatureFieldVerifyItemCache>();
+        /// <summary>
+        /// How long an entry may be reused after it was added; null (the default) keeps entries
+        /// until ClearDatas.
+        /// </summary>
+        private TimeSpan? m_maxEntryAge = null;
         public SignatureVerifierCacheManager()
         {
         }
-
-        /// <summary>
-        /// Linear scan in insertion order; returns null on a miss. Because AddCacheItem does not
-        /// check for duplicates, the earliest matching entry wins when several share a key.
+        /// <summary>
+        /// Creates a cache whose entries stop being hits once they are maxEntryAge old; null keeps
+        /// them until ClearDatas.
+        /// </summary>
+        public SignatureVerifierCacheManager(TimeSpan? maxEntryAge)
+        {
+            MaxEntryAge = maxEntryAge;
+        }
+
+        /// <summary>
+        /// Lifetime of cached entries. Null means no expiry; TimeSpan.Zero makes every lookup a
+        /// miss. Negative values are rejected.
+        /// </summary>
+        public TimeSpan? MaxEntryAge
+        {
+            get { return m_maxEntryAge; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The cache entry lifetime cannot be negative.");
+                m_maxEntryAge = value;
+            }
+        }
+
+        /// <summary>
+        /// Linear scan in insertion order; returns null on a miss. Expired entries met during the
+        /// scan are removed and never returned. Because AddCacheItem does not check for duplicates,
+        /// the earliest unexpired matching entry wins when several share a key.
         /// </summary>
         public SignatureFieldVerifyItemCache CheckHitCache(int verifyLevel, int[] byteRange, org.apache.pdfbox.cos.COSString signatureValue)
         {
-            int count = m_signatureItemCacheList.Count();
-            for (int i = 0; i < count; i++)
+            DateTime nowUtc = DateTime.UtcNow;
+            int i = 0;
+            while (i < m_signatureItemCacheList.Count)
             {
                 SignatureFieldVerifyItemCache tempCache = m_signatureItemCacheList[i];
+                if (tempCache.IsExpired(nowUtc, m_maxEntryAge))
+                {
+                    m_signatureItemCacheList.RemoveAt(i);
+                    continue;
+                }
                 if (tempCache.CheckHit(verifyLevel, byteRange, signatureValue))
                     return tempCache;
+                i++;
             }
             return null;
         }
 
         /// <summary>
-        /// Stores a verification result and returns the stored entry. The call is silently ignored
+        /// Stores a verification result, stamped with the current UTC time, and returns the stored
+        /// entry; expired entries are dropped before it is appended. The call is silently ignored
         /// (null) when the byteRange is not exactly four values or the signature value is null, so
         /// CheckHit can rely on m_byteRange holding four entries.
         /// </summary>
@@ -150,13 +209,29 @@
             tempCache.m_seseal_signtime = seseal_signtime;
             tempCache.m_bMergeSeal = bMerge;
             tempCache.m_MergeSealAttrJson = mergeJson;
-
-            // Appended even if an equal key is already cached.
+            tempCache.m_cachedTimeUtc = DateTime.UtcNow;
+
+            RemoveExpiredItems();
+            // Appended even if an equal key is already cached; it becomes the hit once the older
+            // entry expires.
             m_signatureItemCacheList.Add(tempCache);
             return tempCache;
         }
         /// <summary>
+        /// Drops every entry older than MaxEntryAge and returns how many were dropped; does nothing
+        /// and returns 0 when no lifetime is set.
+        /// </summary>
+        public int RemoveExpiredItems()
+        {
+            if (!m_maxEntryAge.HasValue)
+                return 0;
+            DateTime nowUtc = DateTime.UtcNow;
+            TimeSpan? maxAge = m_maxEntryAge;
+            return m_signatureItemCacheList.RemoveAll(item => item.IsExpired(nowUtc, maxAge));
+        }
+        /// <summary>
         /// Drops every entry; CheckHitCache then returns null until new results are added.
+        /// MaxEntryAge is kept.
         /// </summary>
         public void ClearDatas()
         {
